Swap barriers decide whether a swap crosses them by checking which side of the barrier plane each point is on. The test is all-or-nothing: a point a hair's breadth in front of the plane and one a hair behind it land on opposite sides, and a point exactly on the plane always counts as the positive side. A ray hit on the barrier's own face, or a player standing inside the thin volume, can therefore flip the result on tiny position changes. Designers need a per-barrier tolerance band around the plane inside which points count as being on either side, visible in the editor. Existing barriers must behave exactly as today.

Today `CheckVolumeRule` calls `GetBarrierSide` for both the swapable position and the request source position and compares the two results. `GetBarrierSide` takes the offset from `collider.transform.position` to the point and normalises it. It then crosses the barrier direction with that offset and returns `Mathf.Sign` of the y component. The result is always +1 or −1. There is no notion of "close to the plane". A point at 0.001 in front and one at 0.001 behind are as far apart for this rule as points ten metres away on either side. The comment already admits the other end of the problem: a point exactly on the plane is counted as the positive side only because `Mathf.Sign(0)` returns 1.

This matters because of where the points come from. The swap barrier subclass passes `raycastHit.point` as the request source. The unmark barrier passes a hit point and an object position. A ray that strikes something right at the barrier, or a swapable resting against the barrier face, produces points sitting practically on the plane. Their side is then decided by floating-point noise or by that arbitrary positive bias.

What I want is a serialized per-barrier distance, `planeTolerance`. Any point closer to the plane than that counts as being on the plane and is accepted with either side. `CheckVolumeRule` then returns true as soon as either point is inside the band. Otherwise it falls back to the existing side comparison.

I accept when either point is in the band, rather than requiring both. The rule exists to stop a swap that reaches through the barrier. A point sitting on the barrier is not on the far side of anything. Snapping such points to one side, as the zero case does now, is exactly the asymmetry I am trying to remove.

To express "closer than" I need a real distance, not just a sign. The existing computation already nearly gives one. With a unit horizontal barrier direction d and an unnormalised offset v, the y of `Vector3.Cross(d, v)` equals d.z·v.x − d.x·v.z. That is the dot product of v with the unit horizontal normal (d.z, 0, −d.x), so it is the signed horizontal distance from the vertical plane through the barrier.

I therefore pull that computation into a private `GetSignedPlaneDistance`, dropping the `.normalized`. `GetBarrierSide` becomes `Mathf.Sign` of it. Normalising only scales by a positive number, so the sign is unchanged for every non-zero offset. For a zero offset both the old and the new versions produce a zero cross product and `Mathf.Sign` returns 1. `GetBarrierSide` keeps its exact results, which matters because it is protected and subclasses may probably call it directly.

I considered making `GetBarrierSide` return 0 inside the band. That would quietly change a protected method's contract for any subclass that compares sides itself. A separate protected `IsOnBarrierPlane` keeps the old method intact and gives subclasses the new question as a named call.

The default must change nothing. `IsOnBarrierPlane` uses a strict comparison, `Mathf.Abs(distance) < planeTolerance`. With the default of 0 it can never be true, not even for a point exactly on the plane. So `CheckVolumeRule` falls straight through to the old comparison, and the on-plane positive bias is preserved for untouched barriers. The field gets `[Min(0f)]` so the inspector cannot hold a negative value. A negative value would only disable the band anyway, but it would be confusing to read.

A worked example uses a barrier like the one the tests build: a box of size (10, 2, 0.2) four units ahead of the spawn. Since size.x exceeds size.z, `GetBarrierDirection` returns `transform.right`, taken here as (1, 0, 0). Take a request source whose offset from the barrier is (0, 0, 0.01) and a swapable at offset (0, 0, −3). The cross-product y values are −0.01 and +3, giving sides −1 and +1, so today the rule returns false. With a tolerance of 0 it still returns false. With a tolerance of 0.1, |−0.01| is below 0.1, the request source is on the plane, and the rule returns true.

A second pair shows the band does not swallow real crossings. Take offsets (0, 0, 0.5) and (0, 0, −3) with a tolerance of 0.1. The distances are −0.5 and +3, neither is inside the band, and the result stays false as before.

The measure is horizontal, like the existing side test, which only ever looked at the y of the cross product. For an upright barrier it is the true distance to the plane. If a barrier transform were tilted so that right or forward had a vertical component, the horizontal part of the direction would be shorter than 1 and the distance would be scaled down. I note this in the doc comment rather than changing the side logic, which has always had that property.

A tolerance nobody can see is hard to tune. So I add an `OnDrawGizmosSelected` that draws the plane line and, when the tolerance is positive, the two band edges offset along `Vector3.Cross(Vector3.up, direction)`. That normal is the same (d.z, 0, −d.x) as above, so the band is drawn where the check applies. The line length comes from `collider.size` and the transform's `lossyScale`, not `collider.bounds`. Bounds collapse when the collider is disabled, and disabled barriers are a normal state here. The gizmo returns early when `collider` is unassigned, as it can be on a freshly added component in the editor.

The class header and the `CheckVolumeRule` summary both describe the strict side test. I update them to mention the tolerance and extend the summary's example with an in-band point, so the comments stay true.

Tests should pin three things. With the default tolerance, results are identical, including a point exactly on the plane counting as the positive side through `GetBarrierSide`. With a positive tolerance, a pair with one point inside the band passes even though the signs differ. A pair with both points outside the band, on opposite sides, is still rejected. The existing swap test can probably drive this by spawning its thin barrier, setting the tolerance, and swapping with the ray hitting right at the barrier face.

@@ -3,7 +3,9 @@
  * the player is, and it tells which side of its plane a point lies on. Level loading subscribes it
  * to the trigger events, stores the selection mediator and player swap rules for subclasses, and
  * applies the initial enabled state. Enabling plays a sound and turns the collider on. Disabling
- * clears every recorded contact, turns the collider off and stops the sound.
+ * clears every recorded contact, turns the collider off and stops the sound. A per-barrier plane
+ * tolerance lets points that lie very close to the plane count as being on either side, and the
+ * plane with its tolerance band is drawn as a gizmo when the barrier is selected.
  */
 using System.Collections.Generic;
 using AK.Wwise;
@@ -22,6 +24,11 @@
         [SerializeField] bool initialEnabledState = true;
         [SerializeField] ScriptableTag playerTag;
         [SerializeField] protected BoxCollider collider;
+        /// <summary>
+        /// Horizontal distance from the barrier plane below which a point counts as lying on the
+        /// plane, and so on either side of it. Zero keeps the strict side test.
+        /// </summary>
+        [SerializeField, Min(0f)] float planeTolerance = 0f;
         [SerializeField] ReliableTrigger reliableTrigger;
         [SerializeField] Event soundPlayEvent;
         [SerializeField] Event soundStopEvent;
@@ -130,12 +137,19 @@
         }
 
         /// <summary>
-        /// True when both points lie on the same side of the barrier plane. Example: barrier at the
-        /// origin facing +x; point (0,0,1) gives a side of -1 and (0,0,-1) gives +1, so the rule
-        /// returns false for that pair.
+        /// True when both points lie on the same side of the barrier plane, or when either of them
+        /// lies within planeTolerance of the plane. Example: barrier at the origin facing +x with
+        /// no tolerance; point (0,0,1) gives a side of -1 and (0,0,-1) gives +1, so the rule
+        /// returns false for that pair. With a tolerance of 0.5, (0,0,0.2) counts as on the plane,
+        /// so it passes when paired with either of them.
         /// </summary>
         protected bool CheckVolumeRule(Vector3 swapablePosition, Vector3 requestSourcePosition)
         {
+            if (IsOnBarrierPlane(swapablePosition) || IsOnBarrierPlane(requestSourcePosition))
+            {
+                return true;
+            }
+
             float requestSide = GetBarrierSide(requestSourcePosition);
             float swapableSide = GetBarrierSide(swapablePosition);
             return requestSide == swapableSide;
@@ -143,13 +157,32 @@
 
         protected float GetBarrierSide(Vector3 objectPosition)
         {
+            // Mathf.Sign returns 1 for zero, so a point exactly on the plane counts as the
+            // positive side. The tolerance does not change this result; see IsOnBarrierPlane.
+            return Mathf.Sign(GetSignedPlaneDistance(objectPosition));
+        }
+
+        /// <summary>
+        /// True when the point lies closer to the barrier plane than planeTolerance. Always false
+        /// with a tolerance of zero, even for a point exactly on the plane.
+        /// </summary>
+        protected bool IsOnBarrierPlane(Vector3 objectPosition)
+        {
+            return Mathf.Abs(GetSignedPlaneDistance(objectPosition)) < planeTolerance;
+        }
+
+        /// <summary>
+        /// Signed horizontal distance of the point from the barrier plane. It is the y of the cross
+        /// product of the barrier direction with the offset to the point, whose sign picks the side
+        /// and which, for an upright barrier, equals the distance along the plane's normal.
+        /// </summary>
+        private float GetSignedPlaneDistance(Vector3 objectPosition)
+        {
             Vector3 barrierPosition = collider.transform.position;
             Vector3 barrierDirection = GetBarrierDirection();
 
-            Vector3 directionToObject = (objectPosition - barrierPosition).normalized;
-            // The sign of the cross product's y picks the side. Mathf.Sign returns 1 for zero, so
-            // a point exactly on the plane counts as the positive side.
-            return Mathf.Sign(Vector3.Cross(barrierDirection, directionToObject).y);
+            Vector3 offsetToObject = objectPosition - barrierPosition;
+            return Vector3.Cross(barrierDirection, offsetToObject).y;
         }
 
         /// <summary>
@@ -173,5 +206,39 @@
             // The implicit bool check also rejects a destroyed collider.
             return other && other.IsTaggedAs(playerTag);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (collider == null)
+            {
+                return;
+            }
+
+            Vector3 barrierPosition = collider.transform.position;
+            Vector3 barrierDirection = GetBarrierDirection();
+            // Same normal as the side test uses, so the band is drawn where the check applies.
+            Vector3 planeNormal = Vector3.Cross(Vector3.up, barrierDirection);
+            // Taken from the box size rather than the bounds, which collapse while the collider
+            // is disabled.
+            Vector3 scale = collider.transform.lossyScale;
+            float halfLength = 0.5f * Mathf.Max(
+                Mathf.Abs(collider.size.x * scale.x),
+                Mathf.Abs(collider.size.z * scale.z));
+
+            Gizmos.color = Color.yellow;
+            DrawPlaneLine(barrierPosition, barrierDirection, halfLength);
+
+            if (planeTolerance > 0f)
+            {
+                Gizmos.color = Color.cyan;
+                DrawPlaneLine(barrierPosition + planeNormal * planeTolerance, barrierDirection, halfLength);
+                DrawPlaneLine(barrierPosition - planeNormal * planeTolerance, barrierDirection, halfLength);
+            }
+        }
+
+        private static void DrawPlaneLine(Vector3 center, Vector3 direction, float halfLength)
+        {
+            Gizmos.DrawLine(center - direction * halfLength, center + direction * halfLength);
+        }
     }
 }
